Refreshing the drop-down lists on a parameter page is more fragile than it should be. The refresh only looks at controls that sit directly inside the page's table view, and it only accepts the exact grid, column and combo box classes. A drop-down placed in a panel or group box, or built from a class derived from those types, silently keeps its old items after a language or list change. The refresh should reach every drop-down on the page, however deep it sits and whatever subclass it is. Lookup results, duplicate-ID handling and the return value should stay as they are.

Today UpdateTranslateListboxes walks the page's Controls and looks for an object whose type is exactly ParameterTableView. For each one it walks that view's direct children. A child whose type is exactly ParameterDataGridView has its columns scanned. Any column whose type is exactly ParameterDataGridViewComboBoxColumn gets the list box whose ID matches its listBoxID. A child whose type is exactly ParameterComboBox gets the list box matching its ListBoxID. The comment in the loop already admits both limits: exact type checks, and only direct children of the table view.

Those two limits are the cause. Nothing else on the page is looked at. If ParameterTableView lays out a table inside an intermediate container, possibly a panel for scrolling or a group box for a caption, the drop-down is a grandchild and is never visited. Likewise, if someone derives a specialised column or combo box from the existing classes, GetType() == typeof(...) is false and the control is skipped. In both cases nothing fails. The drop-down just keeps showing its old items, which is the worst way for a translation refresh to break.

The two ID lookups are also written out twice, nearly line for line. Each declares a listBox variable, loops over tab.myListBoxList without breaking, and keeps the last match. That duplication is part of why the method is awkward to extend. Any fix to the traversal would otherwise have to touch both copies.

The plan is to make the public method a thin entry point. It loops over the page's Controls and hands each one to a private recursive method. That method checks the control itself and then descends into its Controls collection, so depth no longer matters. The table view is simply one more container on the way down. The type tests become `is` checks, so subclasses of ParameterDataGridView, ParameterDataGridViewComboBoxColumn and ParameterComboBox are matched too. The list lookup moves into one small static helper that takes the tab and an ID and returns the matching ListBoxType or null.

I considered keeping the existing shape and adding one more nesting level, such as looking one container deeper inside the table view. The code itself hints at that option, since it already nests four foreach loops. But it only moves the limit instead of removing it, and it makes the pyramid deeper still. A recursive walk over the Windows Forms control tree is the natural tool. The parent and child relation there is a tree, so there are no cycles to guard against, and real pages are only a few levels deep.

I also considered using `as` casts instead of `is` followed by a cast. Both work, since everything in a ControlCollection is a Control. I keep the `is` plus cast form because it reads closest to the existing code, which casts after a type test. The columns stay typed as object in the foreach, as they are now. That way I make no new assumption about the exact element type of ParameterDataGridView.Columns beyond what the current code already relies on.

The lookup helper keeps today's semantics exactly. It does not stop at the first match, so with repeated IDs the last list box in tab.myListBoxList still wins. With no match it returns null, and the caller then leaves the column or combo box untouched, so it keeps its current items. The ID parameter is an int. The current code already assigns listBoxID and ListBoxID to int locals before comparing, so passing them straight into an int parameter converts the same way and compares the same way against translateListBox.ID.

Take a ParameterComboBox with ListBoxID 3 that sits inside a Panel, which sits inside the table view. The tab's list box list holds list boxes with IDs 3 and 7. Today the outer loop finds the ParameterTableView and the inner loop meets the Panel. Its type is neither ParameterDataGridView nor ParameterComboBox, so nothing happens and the combo box keeps its old items. With the recursive walk, the page leads to the table view, then the panel, then the combo box. The `is ParameterComboBox` test succeeds, FindListBox(tab, 3) returns the list box with ID 3, and UpdateListBox is called with it.

Second example: a grid column of a class derived from ParameterDataGridViewComboBoxColumn, with listBoxID 7, in a grid directly under the table view. Today the grid is reached, but the column's GetType() is the derived class, the exact comparison fails, and the column is skipped. With the new check, `aColumn is ParameterDataGridViewComboBoxColumn` is true, the lookup returns the list box with ID 7, and UpdateComboBox receives it. If the list instead held two list boxes with ID 7, the later one would be used, just as now.

There are edge cases in the wider walk. The recursion now also descends into the grids' own child controls, such as scroll bars and, during an edit, the hosted editing control. None of those are ParameterComboBox or ParameterDataGridView instances, so they are visited and passed over harmlessly. Controls placed directly on the page that are not table views were ignored before. They are now searched too, which is what the task asks for. A page with no table view at all simply finds nothing and still returns true.

The method's contract toward callers does not change. It keeps its name, its single parameter and its return value, which is true in every case. Calls to UpdateComboBox and UpdateListBox get the same arguments they get today for every control the old code reached. Only controls the old code could not reach are added. SetInformation, OnLeave and TabOpened are untouched. Pages are built through SetInformation from the main form and from the table view tests, and that path does not involve this method.

Comments need mending so they stay true. The file header says UpdateTranslateListboxes walks "that view's grids and combo boxes". It should instead say that it walks every control on the page at any depth and matches subclasses. The method's own summary, "Translate list boxes", with an empty param tag, gets a sentence on the recursive search and a description of tab. The old in-loop comment about exact type checks and direct children disappears with the loops it describes. The "last list box wins" remark moves into the lookup helper, where that behaviour now lives.

A test should pin down both gains and the unchanged parts. Build a page with SetInformation from a tab holding a LIST table, then add a Panel to the table view containing a ParameterComboBox with a known ListBoxID. Call UpdateTranslateListboxes with a tab whose myListBoxList contains that ID, and assert that the combo box now shows the new items. A companion case can use a small subclass of ParameterComboBox to check that it is updated too. One more case should keep duplicate IDs in the list and assert that the later entry is the one applied. A last case should use an ID with no match and assert that the existing items remain.

The reshaping also leaves room to grow. Any future drop-down type only needs one more check in the recursive method, next to the two existing ones. The lookup lives in one place and has one documented rule for duplicates and misses.

@@ -3,8 +3,9 @@
  * lists in it. SetInformation stores the tab and names the page after its text. It adds every GRID
  * table with column headers and every LIST table with parameters to a single ParameterTableView.
  * It shows the page only when the current access rights allow the tab's level.
- * UpdateTranslateListboxes walks that view's grids and combo boxes and hands each one the list box
- * whose ID it carries, and TabOpened turns true once focus leaves the page.
+ * UpdateTranslateListboxes walks every control on the page, at any depth, and hands each grid
+ * combo box column and each combo box (subclasses included) the list box whose ID it carries,
+ * and TabOpened turns true once focus leaves the page.
  */
 using System;
 using System.Windows.Forms;
@@ -105,91 +106,88 @@
 
 
         /// <summary>
-        /// Translate list boxes
-        /// </summary>
-        /// <param name="tab"></param>
+        /// Translate list boxes of every drop-down on the page, searching all nested controls
+        /// </summary>
+        /// <param name="tab">Tab holding the list boxes to use</param>
         /// <returns>true for OK</returns>
         public bool UpdateTranslateListboxes(NEOProgrammerConfiguration.ProgrammerDataTab tab)
         {
-            // Tab 
-            foreach (object aControl in Controls)
-            {
-                // These are exact type checks, so subclasses of these controls are not matched,
-                // and only direct children of the table view are searched.
-                if (aControl.GetType() == typeof(ParameterTableView))
-                {
-                    // TableView objects 
-                    foreach (object aSubControl in ((ParameterTableView)aControl).Controls)
+            // Tab: every control on the page is searched, however deeply it is nested
+            foreach (Control aControl in Controls)
+            {
+                UpdateControlListboxes(aControl, tab);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Translate the list boxes of one control and of every control inside it
+        /// </summary>
+        /// <param name="aControl">Control to update; its child controls are searched as well</param>
+        /// <param name="tab">Tab holding the list boxes to use</param>
+        private void UpdateControlListboxes(Control aControl, NEOProgrammerConfiguration.ProgrammerDataTab tab)
+        {
+            // "is" checks, so subclasses of these controls and columns are matched as well.
+            if (aControl is ParameterDataGridView)
+            {
+                // Columns 
+                foreach (object aColumn in ((ParameterDataGridView)aControl).Columns)
+                {
+                    if (aColumn is ParameterDataGridViewComboBoxColumn)
                     {
-                        if (aSubControl.GetType() == typeof(ParameterDataGridView))
+                        // This IS a dropdown box
+                        ParameterDataGridViewComboBoxColumn boxColumn = (ParameterDataGridViewComboBoxColumn)aColumn;
+
+                        NEOProgrammerConfiguration.ProgrammerDataTab.ListBoxType listBox = FindListBox(tab, boxColumn.listBoxID);
+                        if (listBox != null)
                         {
-                            // Columns 
-                            foreach (object aColumn in ((ParameterDataGridView)aSubControl).Columns)
-                            {
-                                if (aColumn.GetType() == typeof(ParameterDataGridViewComboBoxColumn))
-                                {
-                                    // This IS a dropdown box
-
-                                    ParameterDataGridViewComboBoxColumn boxColumn = (ParameterDataGridViewComboBoxColumn)aColumn;
-
-                                    int thisBoxId = boxColumn.listBoxID;
-
-                                    NEOProgrammerConfiguration.ProgrammerDataTab.ListBoxType listBox=null;
-
-                                    // The loop does not stop at a match, so with repeated IDs the
-                                    // last list box wins; with no match the column keeps its
-                                    // current items.
-                                    foreach (NEOProgrammerConfiguration.ProgrammerDataTab.ListBoxType translateListBox in tab.myListBoxList)
-                                    {
-                                        if (thisBoxId == translateListBox.ID)
-                                        {
-                                            listBox = translateListBox;
-                                        }
-
-                                    }
-                                    if (listBox != null)
-                                    {
-                                        boxColumn.UpdateComboBox(listBox);
-                                    }
-
-
-
-                                }
-
-                            }
+                            boxColumn.UpdateComboBox(listBox);
                         }
-
-                        if (aSubControl.GetType() == typeof(ParameterComboBox))
-                        {
-                            ParameterComboBox myComboBoxControl = (ParameterComboBox)aSubControl;
-
-                            int thisBoxId = myComboBoxControl.ListBoxID;
-
-                            NEOProgrammerConfiguration.ProgrammerDataTab.ListBoxType listBox = null;
-
-                            // Same ID lookup, here for a single combo box control.
-                            foreach (NEOProgrammerConfiguration.ProgrammerDataTab.ListBoxType translateListBox in tab.myListBoxList)
-                            {
-                                if (thisBoxId == translateListBox.ID)
-                                {
-                                    listBox = translateListBox;
-                                }
-
-                            }
-                            if (listBox != null)
-                            {
-                                myComboBoxControl.UpdateListBox(listBox);
-                            }
-                        }
-
                     }
                 }
-
-
-
-            }
-
-            return true;
+            }
+
+            if (aControl is ParameterComboBox)
+            {
+                ParameterComboBox myComboBoxControl = (ParameterComboBox)aControl;
+
+                NEOProgrammerConfiguration.ProgrammerDataTab.ListBoxType listBox = FindListBox(tab, myComboBoxControl.ListBoxID);
+                if (listBox != null)
+                {
+                    myComboBoxControl.UpdateListBox(listBox);
+                }
+            }
+
+            // Descend into containers such as the table view itself, panels or group boxes, so a
+            // drop-down is found however deep it sits on the page.
+            foreach (Control aSubControl in aControl.Controls)
+            {
+                UpdateControlListboxes(aSubControl, tab);
+            }
+        }
+
+        /// <summary>
+        /// Find the list box with a given ID in a tab
+        /// </summary>
+        /// <param name="tab">Tab holding the list boxes</param>
+        /// <param name="listBoxId">ID carried by the drop-down</param>
+        /// <returns>The matching list box, or null when there is none</returns>
+        private static NEOProgrammerConfiguration.ProgrammerDataTab.ListBoxType FindListBox(NEOProgrammerConfiguration.ProgrammerDataTab tab, int listBoxId)
+        {
+            NEOProgrammerConfiguration.ProgrammerDataTab.ListBoxType listBox = null;
+
+            // The loop does not stop at a match, so with repeated IDs the last list box wins; with
+            // no match null is returned and the drop-down keeps its current items.
+            foreach (NEOProgrammerConfiguration.ProgrammerDataTab.ListBoxType translateListBox in tab.myListBoxList)
+            {
+                if (listBoxId == translateListBox.ID)
+                {
+                    listBox = translateListBox;
+                }
+            }
+
+            return listBox;
         }
 
         /// <summary>
